The waybill, sender, receiver and state fields on the detail window are short, fixed-width boxes, so a long address or remark is cut off and staff must scroll inside the box to read it. Hovering over a field whose text does not fit should show the whole text.

Pair gives every field the same read-only text box, 136 wide, whatever it holds. That is enough for a count or a waybill number but not for an address or a remark. The box clips the value, and nothing in the window tells the reader that more text follows or offers it in full. Someone reading an address to a driver has to click in and move the caret along.

Widening the boxes is no real option: SetBounds places columns 230 apart with the caption taking 84, so a wider field would run into the next column. A tooltip leaves the layout alone. Pair is static and has no tooltip to work with, and passing one in would mean touching every call. I prefer one small helper that goes over the four boxes once they are filled with controls and hooks each XTextBox it finds. The ToolTip itself belongs to the form and goes into its components container.

The values are not there yet while the window is being built. The constructor taking the work code calls InitializeComponent, and the fields are probably filled only later, on load. So the tip has to follow TextChanged rather than be set once. The handler measures the text in the field's own font against its client width and sets the tip only when the text is wider; otherwise it passes null, which clears an earlier tip. Short values therefore raise no needless popup, and emptying a field removes its tip. MeasureText adds a little padding, so a text that only just fits may still get a tip, which is harmless.

Take an address of thirty Chinese characters, at roughly 12 pixels each in a common 9 point font. It needs about 360 pixels against a box of 136, so today the larger part is hidden; with the change, hovering shows all thirty characters. A city of two characters needs about 24 pixels plus padding and shows no tip, as now. A test should set a long text, then a short one, on the same field and check that the tip appears and then goes away. Callers construct the window exactly as before.

@@ -115,6 +115,9 @@
             this.IsDirect.SetBounds(88, 293, 60, 21);
             this.groupBox10.Controls.AddRange(new Control[] { cbx_IsShare, cbx_IsRelation, IsDirect });
 
+            ToolTip fieldTip = new ToolTip(this.components);
+            TipClippedText(fieldTip, groupBox1, groupBox2, groupBox3, groupBox10);
+
             this.tabControl1 = new TabControl();
             this.tabControl1.SetBounds(5, 355, 1176, 360);
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -342,6 +345,25 @@
         }
 
         /// <summary>
+        /// Keeps a tooltip with the whole text on each field of the boxes while its text is wider than the field.
+        /// </summary>
+        private static void TipClippedText(ToolTip tip, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                foreach (Control control in box.Controls)
+                {
+                    XTextBox text = control as XTextBox;
+                    if (text != null)
+                    {
+                        text.TextChanged += (sender, e) => tip.SetToolTip(text,
+                            TextRenderer.MeasureText(text.Text, text.Font).Width > text.ClientSize.Width ? text.Text : null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A tab page.
         /// </summary>
         private static TabPage Page(string text)
